When the host changes the track or the race settings, each change starts from what the lobby last reported. A second press made before the lobby has caught up repeats the first step, and a track change made just after a settings change can put the old settings back.

The host's changes should build on one another and show on the host's screen at once. Quick track steps should go out as one request after a short pause, or immediately when the host starts the race or opens a popup. If the lobby refuses or never confirms a change, the screen should return to the lobby's real settings. A track choice still waiting when a new race takes over is let go.

Both host actions follow one pattern today. `change_event` reads `conn.GetInfo()`, finds the current track in the unlocked list, moves one place and passes the result to `ConfigureSession`. `adjust_settings` reads the lobby info again after its popup, writes the chosen values over it and sends that. In both cases the starting point is whatever the connection last reported, and nothing in this class remembers what the host has just asked for.

That is fine only if the lobby info changes as soon as `ConfigureSession` is called. It probably does not: the info most likely changes when the game server answers, and the comment on `refresh_display` speaks of what the game server changed. Between request and answer, `info.eventId` is still the old track, so any arithmetic on it starts from the wrong place.

Take a set of four unlocked tracks with the lobby on index 0, and a host who presses right twice before the info changes. The first press gives (0 + 1 + 4) % 4 = 1 and sends track 1. The second also starts at index 0, gets 1 again and sends the same request. The host asked for two steps and ends on track 1. With the new lines the second press starts from the wanted track, so (1 + 1 + 4) % 4 = 2, and only track 2 is sent once the pause is over.

The second form of the problem is quieter and worse. Every request carries all the configurable settings, not just the changed one. Suppose the host changes the wear factor in the popup and presses right before the answer arrives. `session_of(info)` still holds the old wear, so the track request sends the old wear back and undoes the change. Nobody presses anything wrong, yet a setting is lost.

For that reason I don't want to remember only the picked track. A single pending `eventId` would cure the repeated step but not the lost wear. I keep the whole `NGMSessionConfigureParams` the host wants and make it the starting point for every host change, through `wanted_session`. When nothing is outstanding, that method falls back to `session_of` on the lobby info, so a lone change is built from the same values as now.

The wanted settings are tied to the connection they were made on. `m_wanted_conn` is null while nothing is outstanding, and a mismatch means they do not count. `adjust_settings` already allows for the connection changing while its popup is up, so a leftover wish must never be sent to a different lobby. One reference then answers both whether there is a wish and whether it belongs here.

Track steps wait 400 milliseconds after the latest press before they are sent, and each press restarts that clock. Browsing across five tracks then costs one request instead of five, and the other users probably don't watch the lobby flicker through tracks the host was only passing. Accepting the race settings is a deliberate, finished act, so those go out immediately after being stored. If the two are combined, the popup result starts from any outstanding track as well.

A delay must not let the host start a race on the wrong track. Accept therefore sends whatever is waiting before it calls `StartRace`, which preserves the order the host gets now from pressing right and then accept. The settings popup and the leave popup also send first, because the loop stands still while either is open and a waiting choice would otherwise be held back for as long as the popup stays up.

Sending is not the end of it, because the info remains old until the answer comes. After a send the wanted settings stay in force until the lobby shows the same ones. I compare them through `session_of`, so both sides have the same field types, and I use `object.Equals` for the fields whose operators I would rather not assume. For stages I compare only whether there is more than one, since that is the distinction the rest of these lines draw.

A refusal needs a way out, or the host would look at settings the lobby never took. If an error has been reported and a request was already sent, the wish is dropped and the display goes back to the lobby's values. An error that arrives while the wish is still unsent leaves it alone, since it cannot be about that wish. If neither a match nor an error comes, the wish expires three seconds after sending. Losing the host role drops it too.

The display has to follow the wanted settings, because waiting without feedback would make left and right feel dead. `refresh_display` returns early when the info, users and host flag are the same objects and value as before, and none of those changes when the host presses right. I add a redraw flag that is raised whenever the wanted settings are set or dropped, and lowered after the screen has been told. `SetEventSettings` then takes its values from `wanted_session`, which for a user without outstanding changes is simply the lobby's own settings.

Copying matters in `wanted_session`. The stored object may already have been handed to `ConfigureSession`, and if that type is a class, editing it in place could alter a request still on its way. I return a fresh set of fields each time, so a step never touches what was sent. Some rough edges remain. If the host steps away, the request goes out, and they step back before the first answer, the old info can already match the wish and the display may briefly show the intermediate track before it settles. A choice still waiting when a new race is detected is discarded, because the race check comes first and leaves the screen; sending a track change into a race that has just begun seems the worse option.

Time comes from `Stopwatch` in the standard library, imported by alias so that it cannot clash with a type of the same name in the namespaces already imported. I avoid counting frames, because the pause would then vary with frame rate. `MultiplayerRunner` builds this handler with no arguments, and that keeps working since the new state needs nothing from outside.

A test with a fake connection whose info changes only on command would pin this down. Two right presses from index 0 of four should yield exactly one request, for index 2, once the pause is over. A wear change followed at once by a right press should send the new wear together with the new track. Accept right after a press should call `ConfigureSession` before `StartRace`. Finally, a reported error after a send, or three seconds without a matching answer, should bring the lobby's own track back to the screen, and the next press should start from there.

@@ -1,15 +1,19 @@
 /*
  * Keeps the user in a joined lobby and checks the connection once a frame, in a fixed order:
  * errors first, then whether the connection is gone, then whether a race newer than the one
- * counted on entry is running; only then come the display and input. Display updates go through
- * refresh_display, which remembers the lobby info, users and host flag it last showed and skips
- * the screen when none of them changed. Host changes to the track or race settings start from
- * session_of on the current lobby info; one field is edited, stages are rebuilt by stages_for, and
- * the result is sent with ConfigureSession, so untouched settings go back as they were. exit
- * carries m_drop_out and whether to go to the race.
+ * counted on entry is running; only then come the host's outstanding settings, the display and
+ * input. Display updates go through refresh_display, which remembers the lobby info, users and
+ * host flag it last showed and skips the screen when neither they nor the outstanding settings
+ * changed. Host changes to the track or race settings start from wanted_session: the settings the
+ * host asked for and the lobby does not show yet, or else the lobby's own. The change is made on a
+ * copy, stages are rebuilt by stages_for, and the result is kept with set_wanted, so untouched
+ * settings go back as they were. send_wanted passes it to ConfigureSession: at once for the race
+ * settings, after a short pause for the track. exit carries m_drop_out and whether to go to the
+ * race.
  */
 using System.Collections;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
@@ -48,6 +52,28 @@
         /// </summary>
         private bool m_drop_out;
 
+        /// <summary>
+        /// How long the host must leave the track alone before the choice is sent.
+        /// </summary>
+        private const long TRACK_SETTLE_MS = 400;
+        /// <summary>
+        /// How long sent settings are held without the lobby showing them before they are given up.
+        /// </summary>
+        private const long ANSWER_WAIT_MS = 3000;
+        /// <summary>
+        /// The settings the host asked for and the lobby does not show yet. They belong to
+        /// m_wanted_conn, which is null while nothing is outstanding. The clock runs from the last
+        /// change, and again from the moment they are sent.
+        /// </summary>
+        private NGMSessionConfigureParams m_wanted;
+        private INetGameConnection m_wanted_conn;
+        private bool m_wanted_sent;
+        private Stopwatch m_wanted_clock;
+        /// <summary>
+        /// Set when the outstanding settings change, so that refresh_display redraws.
+        /// </summary>
+        private bool m_redraw;
+
         public Multiplayer_MachLobbyViewerHandler() : base(typeof(Multiplayer_MachLobbyViewer).ToString(), HandlerAction.HA_PRESENT)
         {
         }
@@ -89,6 +115,12 @@
                         exit(HandlerAction.HA_ERROR, false);
                         yield break;
                     }
+                    // The error may be the lobby refusing what was sent, so go back to what it
+                    // really has. Settings not sent yet cannot be the cause and are kept.
+                    if (m_wanted_sent)
+                    {
+                        drop_wanted();
+                    }
                 }
 
                 INetGameConnection conn = ngm.Connection();
@@ -107,6 +139,7 @@
                     exit(HandlerAction.HA_ACCEPT, true);
                     yield break;
                 }
+                settle_wanted(conn);
                 // Called every frame, but refresh_display returns early when nothing has changed.
                 refresh_display(conn);
 
@@ -121,6 +154,8 @@
                 else if (m_input_state.ACCEPT_BTN && conn.IsHost() && !info.isRaceRunning)
                 {
                     ClearInput();
+                    // A track still waiting to be sent must reach the lobby before the start.
+                    send_wanted(conn);
                     // Accept needs the host and no running race, the same rule that decides
                     // whether the start button is shown. The loop then carries on, and
                     // IsNewRaceRunning picks up the started race on a later pass.
@@ -142,6 +177,8 @@
                 else if (m_input_state.CANCEL_BTN)
                 {
                     ClearInput();
+                    // The loop stands still while the popup is up, so nothing is left waiting.
+                    send_wanted(conn);
                     MachPopupHandler popup = new MachPopupHandler(HandlerAction.HA_CONFIRM, "Leave Lobby",
                         "Do you want to leave this lobby?", "Leave", "Stay", true);
                     yield return MachUIWindowManager.DoScreen(popup);
@@ -181,7 +218,8 @@
         }
 
         /// <summary>
-        /// The screen is told only what the game server changed since it was last shown.
+        /// The screen is told only when the game server or the host's outstanding settings changed
+        /// since it was last shown. Outstanding settings are shown in place of the lobby's.
         /// </summary>
         private void refresh_display(INetGameConnection conn)
         {
@@ -189,8 +227,9 @@
             IList<INetUser> users = conn.GetUsers();
             bool is_host = conn.IsHost();
             // These are reference comparisons. A redraw happens only when the connection returns a
-            // different info or users object, or when the host flag flips.
-            if (info == m_shown_info && users == m_shown_users && is_host == m_shown_as_host)
+            // different info or users object, when the host flag flips, or when the outstanding
+            // settings were changed or dropped.
+            if (!m_redraw && info == m_shown_info && users == m_shown_users && is_host == m_shown_as_host)
             {
                 return;
             }
@@ -198,7 +237,8 @@
             // The host's verified mark comes from the user flagged as host in the users list, not
             // from the lobby info.
             m_screen.DoImmediateAction("SetHost", new VerifiedNameInfo(info.hostName, is_verified_host(users)));
-            m_screen.DoImmediateAction("SetEventSettings", new EventSettingsDisplayInfo(info.eventId, info.raceLength, info.wearFactor, MultiplayerUtil.IsDamageEnabled(info.damageMode)));
+            NGMSessionConfigureParams session = wanted_session(conn);
+            m_screen.DoImmediateAction("SetEventSettings", new EventSettingsDisplayInfo(session.eventId, session.raceLength, session.wearFactor, MultiplayerUtil.IsDamageEnabled(session.damageMode)));
             // The user list is sent only when its object has changed; a change to the info alone
             // skips this call.
             if (users != m_shown_users)
@@ -232,6 +272,7 @@
             m_shown_info = info;
             m_shown_users = users;
             m_shown_as_host = is_host;
+            m_redraw = false;
         }
 
         private static bool is_verified_host(IList<INetUser> users)
@@ -267,31 +308,35 @@
             {
                 return;
             }
-            int idx = events.FindIndex(e => e.id == info.eventId);
+            // Steps from the track the host last asked for, even if the lobby does not show it yet.
+            NGMSessionConfigureParams p = wanted_session(conn);
+            int idx = events.FindIndex(e => e.id == p.eventId);
             // Adding the count before the modulo keeps the index from going negative. Example with
             // 4 tracks: index 0 moving left gives (0 - 1 + 4) % 4 = 3, the last track; index 3
             // moving right gives 7 % 4 = 0. If the current track is not in the list, FindIndex
             // gives -1 and right lands on 0.
             idx = (idx + dir + events.Count) % events.Count;
 
-            NGMSessionConfigureParams p = session_of(info);
             p.eventId = events[idx].id;
-            // Stages are rebuilt for the new track, and stay on if the lobby currently has more
-            // than one stage.
-            p.stageCfg = stages_for(p.eventId, p.raceLength, info.stageCfg.stage_cnt > 1);
-            conn.ConfigureSession(p);
+            // Stages are rebuilt for the new track, and stay on if the settings stepped from have
+            // more than one stage.
+            p.stageCfg = stages_for(p.eventId, p.raceLength, p.stageCfg.stage_cnt > 1);
+            // Not sent here: settle_wanted sends it once the host stops stepping.
+            set_wanted(conn, p);
         }
 
         private IEnumerator adjust_settings(INetGameConnection conn)
         {
-            INetLobby info = conn.GetInfo();
+            // The loop stands still while the popup is up, so a waiting track goes out first.
+            send_wanted(conn);
+            NGMSessionConfigureParams current = wanted_session(conn);
             PartialTrackSettings settings = new PartialTrackSettings();
-            settings.length = info.raceLength;
-            settings.wear = info.wearFactor;
-            settings.flag = info.flagSetting;
-            // Stages count as on when the lobby has more than one stage.
-            settings.stage = info.stageCfg.stage_cnt > 1;
-            settings.damage = info.damageMode;
+            settings.length = current.raceLength;
+            settings.wear = current.wearFactor;
+            settings.flag = current.flagSetting;
+            // Stages count as on when there is more than one stage.
+            settings.stage = current.stageCfg.stage_cnt > 1;
+            settings.damage = current.damageMode;
 
             var settings_handler = new Multiplayer_AdjustSettingsHandler(settings);
             yield return MachUIWindowManager.DoScreen(settings_handler);
@@ -303,16 +348,107 @@
                 yield break;
             }
 
-            // Built from fresh lobby info rather than the info read before the popup, so a change
-            // made while the popup was up is kept.
-            NGMSessionConfigureParams p = session_of(conn.GetInfo());
+            // Settings answered while the popup was up are let go first, so this builds on fresh
+            // lobby info and a change made in the meantime is kept.
+            settle_wanted(conn);
+            NGMSessionConfigureParams p = wanted_session(conn);
             p.raceLength = ret.lobbyLength;
             p.wearFactor = ret.lobbyWear;
             p.flagSetting = ret.lobbyFlag;
             p.damageMode = ret.lobbyDamage;
             // Stages follow the current track and the newly chosen race length.
             p.stageCfg = stages_for(p.eventId, p.raceLength, ret.lobbyStage);
-            conn.ConfigureSession(p);
+            set_wanted(conn, p);
+            send_wanted(conn);
+        }
+
+        /// <summary>
+        /// The settings a host change starts from: the outstanding ones if there are any,
+        /// otherwise the lobby's own.
+        /// </summary>
+        private NGMSessionConfigureParams wanted_session(INetGameConnection conn)
+        {
+            if (m_wanted_conn != conn)
+            {
+                return session_of(conn.GetInfo());
+            }
+            // A copy, so that callers never alter settings that were already sent.
+            NGMSessionConfigureParams p = new NGMSessionConfigureParams();
+            p.eventId = m_wanted.eventId;
+            p.raceLength = m_wanted.raceLength;
+            p.wearFactor = m_wanted.wearFactor;
+            p.flagSetting = m_wanted.flagSetting;
+            p.damageMode = m_wanted.damageMode;
+            p.stageCfg = m_wanted.stageCfg;
+            return p;
+        }
+
+        private void set_wanted(INetGameConnection conn, NGMSessionConfigureParams p)
+        {
+            m_wanted = p;
+            m_wanted_conn = conn;
+            m_wanted_sent = false;
+            m_wanted_clock = Stopwatch.StartNew();
+            m_redraw = true;
+        }
+
+        /// <summary>
+        /// Sends the outstanding settings, unless there are none or they were sent already.
+        /// </summary>
+        private void send_wanted(INetGameConnection conn)
+        {
+            if (m_wanted_conn != conn || m_wanted_sent)
+            {
+                return;
+            }
+            m_wanted_sent = true;
+            m_wanted_clock = Stopwatch.StartNew();
+            conn.ConfigureSession(m_wanted);
+        }
+
+        private void drop_wanted()
+        {
+            m_wanted_conn = null;
+            m_wanted_sent = false;
+            m_redraw = true;
+        }
+
+        /// <summary>
+        /// Sends the outstanding settings once the host has paused, and lets them go once the
+        /// lobby shows them, has taken too long to, or the user is no longer the host.
+        /// </summary>
+        private void settle_wanted(INetGameConnection conn)
+        {
+            if (m_wanted_conn != conn)
+            {
+                return;
+            }
+            if (!conn.IsHost())
+            {
+                drop_wanted();
+            }
+            else if (!m_wanted_sent)
+            {
+                if (m_wanted_clock.ElapsedMilliseconds >= TRACK_SETTLE_MS)
+                {
+                    send_wanted(conn);
+                }
+            }
+            else if (same_session(m_wanted, session_of(conn.GetInfo())) || m_wanted_clock.ElapsedMilliseconds >= ANSWER_WAIT_MS)
+            {
+                drop_wanted();
+            }
+        }
+
+        private static bool same_session(NGMSessionConfigureParams a, NGMSessionConfigureParams b)
+        {
+            // For stages only on or off counts, as everywhere else in this screen.
+            return a.eventId == b.eventId
+                && object.Equals(a.raceLength, b.raceLength)
+                && object.Equals(a.wearFactor, b.wearFactor)
+                && object.Equals(a.flagSetting, b.flagSetting)
+                && object.Equals(a.damageMode, b.damageMode)
+                && (a.stageCfg.stage_cnt > 1) == (b.stageCfg.stage_cnt > 1);
         }
 
         private static NGMSessionConfigureParams session_of(INetLobby info)
